The Modbus TCP master sends requests that break the protocol's quantity limits and accepts replies it never checks properly. A large register read can wrap its 16-bit quantity into a smaller one. A large multi-register or multi-coil write puts a truncated byte count on the wire. Read replies are decoded without checking that their byte count matches the request. Write replies pass as long as the unit id matches. Oversized requests should be refused before anything is sent. Replies whose byte count, length, function code or echoed fields do not match should fail with a clear message instead of being decoded or accepted.

Each public method builds a frame, sends it through SendRequest and then looks at the reply. For reads it checks for an exception frame, checks that the reply has at least two bytes, and checks the unit id and function code. Then it decodes from offset 3. For writes it checks only the exception frame, the two-byte minimum and the unit id. Nothing on either side compares the request against the limits of the protocol. Nothing compares the reply's own count or echo against what was asked for.

The request side has two concrete faults. The register reads compute `(ushort)(request.DataLen * GetRegisterCount<TData>())`. The multiplication happens in int and the result is then narrowed. Reading 20000 doubles gives 80000 registers, and the cast turns that into 14464. The frame then asks for 14464 registers. A conforming device would probably answer with an exception anyway, but the master has already sent a quantity nobody asked for. The multi-write builders have the second fault. `BuildWriteMultipleRegistersPdu` stores `(byte)byteCount`. Writing 200 floats gives 400 registers and a byteCount of 800, so the byte count field becomes 32 while 800 data bytes follow, and the quantity field says 0x0190. That is a malformed frame. The coil builder has the same single-byte field.

The Modbus limits are fixed by the protocol: 2000 coils per read, 125 registers per read, 1968 coils per multi-coil write and 123 registers per multi-register write. Each of these keeps the byte count within one byte: 250 for a full register read and 246 for the largest writes. Enforcing them is what makes the byte-count fields trustworthy. I will keep the four limits as private constants next to the other fields. The numbers then appear once, and the error messages can quote them.

Where each check goes matters. For reads, the register total must be tested while it is still an int. Testing inside `BuildReadPdu` would be too late, because it already receives the wrapped ushort. So both register reads will pass the raw product to a small helper. The helper throws an ArgumentException above 125 and only then narrows to ushort. A zero count cannot reach it, because the existing `DataLen == 0` check runs first. The coil read gets its own `DataLen > MaxReadCoils` check beside the zero check. Both live in the same try block, so the catch still turns them into a CommunicationError, as it does for the existing argument errors. For the multi-writes, the builders are the natural place. They are the only code that fills the overflowing byte-count field, and `values.Length` there is exactly the number of coils or registers that goes on the wire. In the register case that is the flattened count after `ConvertToRegisters`, which the public method only knows after the loop. The single-value FC05 and FC06 paths need no limit.

On the reply side, decoding trusts the data area blindly. `ParseRegisterData` indexes `response[startIndex + i * 2]` up to the requested register count. Suppose a device answers a four-register ushort read with byte count 4 and four data bytes, a seven-byte reply. The loop then reaches `response[7]` and throws an IndexOutOfRangeException. The caller gets a CommunicationError, but the message says nothing about the real cause. The opposite case is worse. If the reply carries more data than asked for, the extra bytes are silently ignored and the result still counts as success. `ParseCoils` has the same weakness: a ten-coil read answered with one data byte reads past the end.

I will add a byte-count check that runs after the existing unit and function-code check and before decoding. It requires at least three bytes. It requires `response[2]` to equal the expected count, which is `(DataLen + 7) / 8` for coils and `totalRegisters * 2` for registers. It also requires the reply length to be exactly 3 plus that count. Exact equality is justified because SendRequest sizes the reply from the MBAP length field. Any difference between the declared count and the bytes actually framed means the reply does not describe this request. For the four-register example, the new check reports an expected byte count of 8 against an actual 4, instead of an index error.

Write replies are simpler and currently almost unchecked. A reply with a matching unit id and function code 0x03, or one that echoes a different address, counts as a successful write today. The success branch of WriteCoils even says that nothing in the reply beyond the unit id is decoded. For FC05, FC06, FC15 and FC16 the normal reply is always six bytes in the form SendRequest returns: unit id, function code, two address bytes, and two bytes holding either the written value or the quantity. The first five bytes of the request PDU after `WrapWithMbap` have exactly the same layout, because that PDU has already lost its unit id. So one helper can compare `response[1..6]` byte for byte against the first five bytes of the PDU that was sent. It reports a wrong function code separately from a mismatched echo field. This covers all four write function codes without branching on them.

Here is an example of the echo check. A single coil write of true at address 5 sends the PDU 05 00 05 FF 00. A reply of 01 05 00 05 FF 00 passes. A reply of 01 05 00 06 FF 00 now fails, because the address low byte, at offset 2 of the request PDU, differs. Today that reply would be accepted.

In WriteCoils the echo check compares against `pdu`, which both branches have already reassigned from `WrapWithMbap`. In WriteHoldingRegisters it compares against `pduBuilded`. In both methods it runs after the existing unit-id check. That order keeps today's messages for replies that were already rejected. An exception frame of three or more bytes still returns a ProtocolError before any of the new checks run. A two-byte exception reply still falls through to the existing checks, as the ReadCoils comment describes. The new checks never see these cases, so those results do not change.

Some comments need mending. The header comment should say that requests above the limits are refused before sending, and that replies are checked for byte count and echo. The zero-count comment in ReadCoils should mention the upper bound. The comment on the WriteCoils success result must stop claiming that only the unit id is looked at. The register-scaling comments should mention that the product is checked before it is narrowed.

The obvious alternative is to clamp the quantities, or to split large requests into several exchanges. Clamping returns less data than requested without saying so. Splitting is a different feature that changes how many transactions and ids a single call uses. Rejecting the request with a clear argument error matches how the methods already treat a zero count or empty values. ArgumentException and InvalidOperationException are the exception types the file already uses for these two kinds of failure, so callers see the same CommunicationError shape as before.

For callers who stay within the limits and talk to a conforming device, nothing changes. Writing three coils then reading three coils still builds the same frames. The reads still get a one-byte data area with byte count 1, and the write echo still matches. Results, request and response bytes in the success objects, and the exception path are all as they were.

Tests should pin down several cases. Reading 126 ushort registers, or 32 doubles (128 registers), fails without any bytes written to the socket. Reading exactly 125 ushort registers is sent with quantity 125. A 2001-coil read and a 1969-coil write are refused. A 124-register write, such as 62 floats, is refused while 123 ushorts go out with byte count 246. A register read answered with a wrong byte count, or with a data area that disagrees with its count, yields a CommunicationError naming the expected and actual values. A write reply with a different address, value, quantity or function code is rejected, while an exact echo still succeeds.

@@ -4,7 +4,10 @@
  * 7-byte MBAP header and a function-code PDU, and the method awaits SendRequest for the reply.
  * SendRequest holds _requestLock for one write-then-read exchange, checks that the reply's
  * transaction id matches, and returns the reply as the unit id followed by the PDU. Callers check
- * that reply for an exception frame, the unit id and the function code before decoding. Register
+ * that reply for an exception frame, the unit id and the function code before decoding; read
+ * replies must also carry exactly the byte count the request implies, and write replies must echo
+ * the request's function code, address and value or quantity. Requests above the Modbus quantity
+ * limits are rejected before anything is sent. Register
  * values are split into, and rebuilt from, 16-bit registers with the high word and high byte
  * first, and every failure inside a public method comes back as a CommunicationError result rather
  * than an exception.
@@ -30,6 +33,16 @@
     // 请求锁，确保每个请求与其响应成对收发
     private readonly SemaphoreSlim _requestLock = new(1, 1);
 
+    // Modbus 协议规定的单次请求数量上限，超出后字节计数字段无法容纳或设备必然拒绝
+    // 读取线圈（功能码 01）最多 2000 个
+    private const int MaxReadCoils = 2000;
+    // 读取保持/输入寄存器（功能码 03/04）最多 125 个，对应 250 字节数据
+    private const int MaxReadRegisters = 125;
+    // 写入多个线圈（功能码 15）最多 1968 个，对应 246 字节数据
+    private const int MaxWriteCoils = 1968;
+    // 写入多个寄存器（功能码 16）最多 123 个，对应 246 字节数据
+    private const int MaxWriteRegisters = 123;
+
 
     /// <summary>
     /// 读取线圈状态（功能码 01）
@@ -48,10 +61,13 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request), "请求参数不能为空");
 
-            // A zero count is rejected before any frame is built, so nothing goes on the wire for
-            // an empty read.
+            // A zero count or one above the 2000-coil limit is rejected before any frame is built,
+            // so nothing goes on the wire for an empty or oversized read.
             if (request.DataLen == 0)
                 throw new ArgumentException("读取数据长度不能为0", nameof(request.DataLen));
+
+            if (request.DataLen > MaxReadCoils)
+                throw new ArgumentException($"读取线圈数量超出上限: {request.DataLen} > {MaxReadCoils}", nameof(request.DataLen));
 
             // 严格不覆盖 Request：只构建 PDU/MBAP + 发送 + 解析响应
             var (mbap, pdu) = BuildReadPdu(request.DeviceAdd, 0x01, request.StartAdd, request.DataLen);
@@ -101,6 +117,10 @@
             if (response[0] != request.DeviceAdd || response[1] != 0x01)
                 throw new InvalidOperationException($"响应数据错误: 设备地址={response[0]}, 功能码={response[1]}");
 
+            // The byte count must match the request before any bit is decoded: 10 coils need
+            // (10 + 7) / 8 = 2 data bytes, so a reply declaring 1 is rejected instead of read past.
+            EnsureReadByteCount(response, (request.DataLen + 7) / 8);
+
             // Only DataLen coils are decoded even though the last data byte may hold padding bits;
             // for 10 coils the reply has two data bytes, and bits 2 to 7 of the second are
             // ignored.
@@ -188,8 +208,11 @@
             if (response[0] != request.DeviceAdd)
                 throw new InvalidOperationException($"响应设备地址错误: {response[0]}");
 
-            // The success result echoes the values that were sent; nothing in the reply beyond its
-            // unit id is decoded.
+            // FC05 and FC15 replies echo the function code, address and value or quantity of the
+            // request; any difference means the device did not apply this write.
+            EnsureWriteEcho(response, pdu);
+
+            // The success result echoes the values that were sent once the reply has matched.
             return ModbusResponse<bool>.Success(
                 request.DataValues,
                 requestPdu: mbap.Concat(pdu).ToArray(),
@@ -227,8 +250,9 @@
 
             // DataLen counts values, not registers, so it is scaled by the registers per type:
             // reading 3 floats asks for 6 registers. An unsupported TData makes GetRegisterCount
-            // throw here, before any I/O.
-            var totalRegisters = (ushort)(request.DataLen * GetRegisterCount<TData>());
+            // throw here, before any I/O. The product is checked against the 125-register limit
+            // before it is narrowed, so an oversized request cannot wrap into a small quantity.
+            var totalRegisters = CheckReadRegisterCount(request.DataLen * GetRegisterCount<TData>());
 
             // 构建保持寄存器读取请求（0x03 功能码）
             var (mbap, pdu) = BuildReadPdu(request.DeviceAdd, 0x03, request.StartAdd, totalRegisters);
@@ -257,6 +281,10 @@
             if (response[0] != request.DeviceAdd || response[1] != 0x03)
                 throw new InvalidOperationException($"响应数据错误: 设备地址={response[0]}, 功能码={response[1]}");
 
+            // Two bytes per register: 6 registers must arrive with a byte count of 12 and exactly
+            // 12 data bytes, so decoding never reads past the reply or skips extra data.
+            EnsureReadByteCount(response, totalRegisters * 2);
+
             // 解析寄存器数据
             var result = ParseRegisterData<TData>(response, 3, totalRegisters);
 
@@ -296,9 +324,9 @@
             if (request.DataLen == 0)
                 throw new ArgumentException("读取数据长度不能为0", nameof(request.DataLen));
 
-            // Same scaling as the holding-register read: 2 ints become 4 registers requested with
-            // function code 0x04.
-            var totalRegisters = (ushort)(request.DataLen * GetRegisterCount<TData>());
+            // Same scaling and 125-register limit as the holding-register read: 2 ints become 4
+            // registers requested with function code 0x04.
+            var totalRegisters = CheckReadRegisterCount(request.DataLen * GetRegisterCount<TData>());
 
             // 构建输入寄存器读取请求（0x04 功能码）
             var (mbap, pdu) = BuildReadPdu(request.DeviceAdd, 0x04, request.StartAdd, totalRegisters);
@@ -324,6 +352,9 @@
             // 检查响应数据
             if (response[0] != request.DeviceAdd || response[1] != 0x04)
                 throw new InvalidOperationException($"响应数据错误: 设备地址={response[0]}, 功能码={response[1]}");
+
+            // 校验字节计数与数据区长度（每个寄存器 2 字节）
+            EnsureReadByteCount(response, totalRegisters * 2);
 
             // 解析寄存器数据
             var result = ParseRegisterData<TData>(response, 3, totalRegisters);
@@ -419,6 +450,10 @@
             // 检查响应设备地址
             if (response[0] != request.DeviceAdd)
                 throw new InvalidOperationException($"响应设备地址错误: {response[0]}");
+
+            // FC06 replies echo the address and value, FC16 replies the address and register
+            // count; both must match what was sent.
+            EnsureWriteEcho(response, pduBuilded);
 
             // 返回成功响应
             return ModbusResponse<TData>.Success(
@@ -497,6 +532,10 @@
     {
         // Modbus PDU 格式: 设备地址(1) + 功能码(1) + 数据(N)
         // 写入多个线圈: 起始地址(2字节) + 数量(2字节) + 字节数(1字节) + 数据(N字节)
+        // 1968 coils (246 data bytes) is the Modbus limit for one FC15 request; larger arrays are
+        // refused rather than sent with a count the device must reject.
+        if (values.Length > MaxWriteCoils)
+            throw new ArgumentException($"写入线圈数量超出上限: {values.Length} > {MaxWriteCoils}", nameof(values));
         var byteCount = (values.Length + 7) / 8; // 按字节存储线圈
         // Seven header bytes (unit id, function code, address, quantity, byte count) come before
         // the packed data; 10 coils need (10 + 7) / 8 = 2 data bytes, giving a 9-byte array.
@@ -572,6 +611,10 @@
     {
         // Modbus PDU 格式: 设备地址(1) + 功能码(1) + 数据(N)
         // 写入多个保持寄存器: 起始地址(2字节) + 数量(2字节) + 字节数(1字节) + 数据(N字节)
+        // 123 registers (246 data bytes) is the Modbus limit for one FC16 request. Without this
+        // check 400 registers would put (byte)800 = 32 into the one-byte count field.
+        if (values.Length > MaxWriteRegisters)
+            throw new ArgumentException($"写入寄存器数量超出上限: {values.Length} > {MaxWriteRegisters}", nameof(values));
         var byteCount = values.Length * 2;
         // Each register takes two bytes, so 3 registers give a byteCount of 6 and a 13-byte array.
         var pdu = new byte[7 + byteCount];
@@ -640,6 +683,54 @@
         System.Array.Copy(mbap, 0, combined, 0, mbap.Length);
         System.Array.Copy(pdu, 0, combined, mbap.Length, pdu.Length);
         return combined;
+    }
+
+    /// <summary>
+    /// Checks a register total against the 125-register read limit before it is narrowed to the
+    /// ushort quantity field; 80000 registers would otherwise wrap to 14464.
+    /// </summary>
+    private static ushort CheckReadRegisterCount(int registers)
+    {
+        if (registers > MaxReadRegisters)
+            throw new ArgumentException($"读取寄存器数量超出上限: {registers} > {MaxReadRegisters}", nameof(ModbusRequest<bool>.DataLen));
+        return (ushort)registers;
+    }
+
+    /// <summary>
+    /// 校验读取响应：设备地址(1) + 功能码(1) + 字节计数(1) + 数据(N)，N 必须等于请求对应的字节数
+    /// </summary>
+    private static void EnsureReadByteCount(byte[] response, int expectedByteCount)
+    {
+        if (response.Length < 3)
+            throw new InvalidOperationException("响应数据长度不足");
+
+        if (response[2] != expectedByteCount)
+            throw new InvalidOperationException($"响应字节计数错误: 期望={expectedByteCount}, 实际={response[2]}");
+
+        // The MBAP length already fixed the reply size, so any difference from 3 + N means the
+        // data area does not match the declared count.
+        if (response.Length != 3 + expectedByteCount)
+            throw new InvalidOperationException($"响应数据长度错误: 期望={3 + expectedByteCount}, 实际={response.Length}");
+    }
+
+    /// <summary>
+    /// 校验写入响应：功能码、地址以及值或数量必须与请求回显一致
+    /// </summary>
+    private static void EnsureWriteEcho(byte[] response, byte[] requestPdu)
+    {
+        // 写入响应固定为：单元ID(1) + 功能码(1) + 地址(2) + 值或数量(2)
+        // requestPdu 已去掉单元ID，其前 5 字节与响应的第 2 到第 6 字节一一对应
+        if (response.Length != 6)
+            throw new InvalidOperationException($"写入响应长度错误: {response.Length}");
+
+        if (response[1] != requestPdu[0])
+            throw new InvalidOperationException($"响应功能码错误: 期望={requestPdu[0]}, 实际={response[1]}");
+
+        for (int i = 1; i < 5; i++)
+        {
+            if (response[1 + i] != requestPdu[i])
+                throw new InvalidOperationException($"写入响应回显不一致: 偏移={i}, 期望={requestPdu[i]}, 实际={response[1 + i]}");
+        }
     }
 
     /// <summary>
